Looking up a remembered joystick can return the wrong record. With two controllers of the same model recorded, a lookup by type guid gives whichever was stored first, even when the device's own record sits further down the list. Find should return the closest record: one with the device's id first, then one with its instance guid, then one that merely shares its type. Equally close records keep list order. Recording a device should likewise refresh its closest record. Which devices count as matching must not change. Otherwise one controller can pick up its twin's remembered identity.

Find walks pendingEvents from the start and returns the first entry for which Matches says yes. Matches answers only yes or no, so by the time Find sees the result, the reason for the match is lost. An entry that is certainly this device and an entry that is merely the same kind of device look identical to the loop, and position in the list decides between them.

That is harmless under ByInstanceGuid most of the time, because an instance guid normally belongs to one device. Under ByTypeGuid it is a real weakness. The type guid is compared with contentHash, and two controllers of the same model probably share that value along with their axis, button and hat counts. Every such pair is a tie in which the older record wins regardless of whose it is.

Take two records, both with 6 axes, 10 buttons, 1 hat and type guid T. The first has id 1 and instance guid F, the second id 2 and instance guid G. I look up the device with id 2 by type guid. At the first entry the ids differ, the counts agree and T equals T, so Matches returns true and Find hands back the record with id 1. The second entry, whose id is exactly the device's, is never examined.

With closeness taken into account, the first entry ranks as SameType and is held as the best so far. The second has an equal id, ranks as SameId and replaces it, so Find returns the record with id 2. If the same controller instead comes back under a new id 7 but still with instance guid G, the first entry is again SameType and the second is SameInstance, so the second wins once more. Today that lookup also gives the record with id 1.

The order of the ranks follows what the matching rule already says. An equal rewiredId is accepted at once, whatever the counts or guids, so it is the strongest evidence this code recognises and belongs on top. An instance guid identifies one particular device, and a type guid only a kind of device, so they follow in that order. I am not inventing a new notion of identity here, only keeping information that the boolean throws away.

I want one place that holds the comparison rules. So the ranking goes into GetCloseness on BufferedEvent, and Matches becomes a check that the rank is not None. The alternative is to leave Matches alone and have Find make separate passes, first for ids, then for instance guids, then for types. That would repeat the count checks or skip them by accident, and the two versions of the rule could drift apart.

The set of matching records has to stay exactly as it is. Under ByTypeGuid, an entry whose instance guid equals the device's but whose type guid does not is rejected today, and it must still be rejected. So the type guid is checked first, and the instance guid only raises the rank of something that already matches. Contains probably goes through Matches, and since Matches keeps every one of its answers, a yes or no from it should not move.

An undefined MatchMode value needs some care too. The comment beside that branch says any other value throws, and the branch is only reached once the ids differ and the counts agree. I keep the checks in the same sequence, so an equal id still succeeds before the mode is looked at and differing counts still give no match. The search also stops as soon as it meets an equal id, so it never goes on to a later entry that would throw where today's loop has already returned.

Stopping at SameId is right for ordinary lookups as well, because nothing ranks higher and the remaining entries cannot improve the result. For the weaker ranks the whole list has to be read, which today's early return avoids. The list holds one small snapshot per remembered device, so the extra comparisons are a handful of integers and guids. I don't think that justifies an index or a dictionary.

Ties need a definite rule, and I keep list order: a later entry replaces the held one only when it is strictly closer. Preferring the most recently refreshed record is tempting but works against twins. If one twin has just been recorded under a new id, a lookup for the other would be drawn to that fresh record. The last input manager id is also stored, but I can't tell from here whether it is meaningful on a device that is still being identified, so I leave it out of the ranking.

Upsert has the same first-match habit, and it should use the same search. Suppose the first entry has id 3 and instance guid G, the second has id 5 and instance guid H, and a device arrives with id 5, instance guid G and the same counts. Today the first entry matches on its guid and is refreshed. With the ranked search the second is refreshed, because it carries the device's id. The other entry is pruned in both cases, as the description at the top of the file says.

The surviving record therefore holds the same values either way, but it is a different object, and at a different position whenever other entries sit between the two. That matters a little, because Find returns the stored instance rather than a copy, and position still settles ties. Keeping the record that already carries the device's id is the more sensible outcome, and it means storing and finding agree on which record belongs to a device. Where only one entry matches, that entry is refreshed as it is now.

The search itself returns an index rather than a record, because Upsert needs the position it is refreshing while Find only needs the object. Find turns a negative index into null, so a lookup without any match still gives null, and so does one on an empty list. The signatures of Matches, Find and Upsert stay as they are, and the comments that promise list order have to be reworded to describe the ranking.

A test should pin the twin case by type guid with the device's own record second, once with an equal id and once with only an equal instance guid. It should also check that two records equal only in type still give the earlier one, that a matching instance guid with a different type guid stays rejected under ByTypeGuid, and that an undefined mode throws when the counts agree. For Upsert, the id 3 and id 5 example should leave one record, and it should be the object that held id 5 beforehand.

@@ -3,7 +3,9 @@
  * BufferedEvent snapshots, each holding a device's Rewired id, its two guids, the last input
  * manager id and its axis, button and hat counts. Upsert refreshes or adds a snapshot and then
  * prunes any other entry that shares its id or instance guid, so Contains and Find can look a
- * device up by instance guid or type guid. JoystickDevice pairs a handler with its native device.
+ * device up by instance guid or type guid. When several entries match, Find and Upsert take the
+ * closest one: equal id first, then equal instance guid, then equal type guid.
+ * JoystickDevice pairs a handler with its native device.
  * DeviceDetector polls a native device query and reports when the returned value differs from the
  * last one.
  */
@@ -37,19 +39,31 @@
             /// ByInstanceGuid only if their instance guids are equal.
             /// </summary>
             public bool Matches(HardwareJoystickHandler device, MatchMode identifierType) {
-                if(device.rewiredId == RewiredId) return true;
-                if(HardwareAxisCount != device.rawAxisCount) return false;
-                if(HardwareButtonCount != device.ButtonCount) return false;
-                if(HardwareHatCount != device.HatCount) return false;
+                return GetCloseness(device, identifierType) != MatchCloseness.None;
+            }
+
+            /// <summary>
+            /// Ranks how closely the device matches this snapshot, following the rules described on
+            /// Matches. Under ByTypeGuid an equal instance guid raises the rank only when the type
+            /// guid is equal too, so it never turns a mismatch into a match.
+            /// </summary>
+            public MatchCloseness GetCloseness(HardwareJoystickHandler device, MatchMode identifierType) {
+                if(device.rewiredId == RewiredId) return MatchCloseness.SameId;
+                if(HardwareAxisCount != device.rawAxisCount) return MatchCloseness.None;
+                if(HardwareButtonCount != device.ButtonCount) return MatchCloseness.None;
+                if(HardwareHatCount != device.HatCount) return MatchCloseness.None;
 
                 // Verify an identifying characteristic matches
 
                 if(identifierType == MatchMode.ByInstanceGuid) {
-                    return InstanceGuid == device.instanceGuid;
+                    return InstanceGuid == device.instanceGuid ? MatchCloseness.SameInstance : MatchCloseness.None;
                 } else if(identifierType == MatchMode.ByTypeGuid) {
                     // The type guid is compared against the device's contentHash, the same value
                     // Upsert stores into TypeIdentifierGuid.
-                    return TypeIdentifierGuid == device.contentHash;
+                    if(TypeIdentifierGuid != device.contentHash) return MatchCloseness.None;
+                    // Devices of the same model share a type guid, so the instance guid tells the
+                    // device's own snapshot from that of a twin.
+                    return InstanceGuid == device.instanceGuid ? MatchCloseness.SameInstance : MatchCloseness.SameType;
                 } else {
                     // Any other value throws, including an integer cast to MatchMode that is not
                     // defined.
@@ -70,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// How closely a snapshot matches a device. The values are ordered, so a higher one is
+        /// always the better match.
+        /// </summary>
+        public enum MatchCloseness {
+            /// <summary>The snapshot does not match.</summary>
+            None = 0,
+            /// <summary>Same kind of device, but possibly another unit.</summary>
+            SameType = 1,
+            /// <summary>Same instance guid under a different rewiredId.</summary>
+            SameInstance = 2,
+            /// <summary>Same rewiredId.</summary>
+            SameId = 3,
+        }
+
         public enum MatchMode {
             ByInstanceGuid = 0,
             ByTypeGuid = 1,
@@ -78,15 +107,15 @@
         /// <summary>
         /// A null record is ignored. Matching by instance guid also accepts an equal rewiredId, so
         /// a device that comes back with a new instance guid but the same id overwrites its old
-        /// entry.
+        /// entry. If one entry shares the id and another only the instance guid, the one sharing
+        /// the id is refreshed.
         /// </summary>
         public void Upsert(HardwareJoystickHandler record) {
             if(record == null) return;
 
-            // Look for an existing record matching the instance guid
-            int c = pendingEvents.Count;
-            for(int i = 0; i < c; i++) {
-                if(!pendingEvents[i].Matches(record, MatchMode.ByInstanceGuid)) continue;
+            // Look for the existing record closest to the device
+            int i = FindClosestIndex(record, MatchMode.ByInstanceGuid);
+            if(i >= 0) {
                 pendingEvents[i].RewiredId = record.rewiredId;
                 pendingEvents[i].InstanceGuid = record.instanceGuid;
                 pendingEvents[i].TypeIdentifierGuid = record.contentHash;
@@ -127,15 +156,33 @@
         }
 
         /// <summary>
-        /// Returns the first matching entry in list order, or null if none matches. The returned
-        /// object is the stored instance, not a copy.
+        /// Returns the closest matching entry, or null if none matches. An entry with the device's
+        /// id comes first, then one with its instance guid, then one that only shares its type
+        /// guid. The returned object is the stored instance, not a copy.
         /// </summary>
         public BufferedEvent Find(HardwareJoystickHandler device, MatchMode identifierType) {
+            int index = FindClosestIndex(device, identifierType);
+            return index >= 0 ? pendingEvents[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest matching entry, or -1 if none matches. Only a strictly
+        /// closer entry replaces the one held so far, so equally close entries resolve to the
+        /// earliest in list order.
+        /// </summary>
+        private int FindClosestIndex(HardwareJoystickHandler device, MatchMode identifierType) {
+            int closestIndex = -1;
+            MatchCloseness closest = MatchCloseness.None;
             int c = pendingEvents.Count;
             for(int i = 0; i < c; i++) {
-                if(pendingEvents[i].Matches(device, identifierType)) return pendingEvents[i];
-            }
-            return null;
+                MatchCloseness closeness = pendingEvents[i].GetCloseness(device, identifierType);
+                if(closeness <= closest) continue;
+                closestIndex = i;
+                closest = closeness;
+                // Nothing ranks above an equal id, so later entries cannot improve on it
+                if(closest == MatchCloseness.SameId) break;
+            }
+            return closestIndex;
         }
 
         /// <summary>
